A painting's placard takes the first four characters of the creation stamp as the year, whatever they are. Stamps such as "05/03/2021" or an epoch number like "1699999999" then get a bogus year engraved. A year should appear only when the stamp really opens with one.

ComposeLabel builds the engraving from the title and a list of facts joined with " · ". The year fact comes from a single check: if the stamp is non-empty and at least four characters long, its first four characters are added. The comment above that check admits the weakness. It only works for stamps that start with a year, and nothing enforces that. A day-first date like "05/03/2021" engraves "05/0". A numeric epoch stamp like "1699999999" engraves "1699". A stamp with a leading space like " 2021-05-03" engraves " 202". All three look broken on a bronze plate, and they are worse than showing no year at all.

I want a small helper that returns the leading year or null, and ComposeLabel adds the fact only when it gets a value back. The helper requires the first four characters to be ASCII digits, compared as '0' to '9'. I avoid char.IsDigit because it also accepts other Unicode digit forms that cannot make a sensible year. It also rejects a stamp whose fifth character is a digit, because then the run is a longer number, most likely an epoch count, and not a year. I do not try to parse the whole stamp as a date. Stamps come in several shapes, and only the leading year matters here, so a full parse would reject valid ISO stamps with unusual suffixes for no gain.

The cost is that a compact basic-format stamp such as "20210503" no longer yields a year. Stamps are probably ISO with separators, and losing the year is the safe failure. When the year is rejected, the label simply has one fact fewer. If the author is also missing, the label falls back to the bare title, just as it does today for an empty stamp. Title truncation, the separator and the line break stay as they are.

Examples: "2021-05-03T10:00:00Z" gives "2021" both today and afterwards. "05/03/2021" gives "05/0" today and no year afterwards. "1699999999" gives "1699" today and nothing afterwards. A test should cover one stamp from each of these cases, plus a three-character stamp, which must add no year.

@@ -161,10 +161,22 @@
         string author = !string.IsNullOrEmpty(card.GetAuthor()) ? card.GetAuthor() : card.GetSource();
         if (!string.IsNullOrEmpty(author)) facts.Add(author);
         string stamp = card.GetCreatedAt();
-        // The year is the stamp's first four characters, which is only valid for stamps that start
-        // with a year.
-        if (!string.IsNullOrEmpty(stamp) && stamp.Length >= 4) facts.Add(stamp.Substring(0, 4));
+        // Only a stamp that opens with a four-digit year contributes one. Anything else leaves the
+        // year off rather than engraving whatever its first four characters happen to be.
+        string year = LeadingYear(stamp);
+        if (year != null) facts.Add(year);
         return facts.Count > 0 ? title + System.Environment.NewLine + string.Join("  ·  ", facts) : title;
+    }
+
+    // The four-digit year a creation stamp opens with, or null when it does not open with one.
+    // A fifth digit means the run is a longer number (an epoch count, say), not a year.
+    static string LeadingYear(string stamp)
+    {
+        if (string.IsNullOrEmpty(stamp) || stamp.Length < 4) return null;
+        for (int i = 0; i < 4; i++)
+            if (stamp[i] < '0' || stamp[i] > '9') return null;
+        if (stamp.Length > 4 && stamp[4] >= '0' && stamp[4] <= '9') return null;
+        return stamp.Substring(0, 4);
     }
 
     private const float PlaqueWidthMax = 0.56f;
